The run tests check that each item card and hazard takes effect, but only a few check that the effect ends. Card 10's and 11's static ischangePX is never checked to clear after a death. The hazards that change the scroll speed are never checked to leave the stopped world alone after a death. Leaving a run is only checked for the jellyfish card's flag. These effects live in static fields or in timers that outlast the player, so a leak would carry into the menu or the next run unnoticed. Each timed effect should be shown to end.

The file already has the shape of an "it must end" check in three places. Card 8's test asserts that player_move.ischangeSM is false 3.5 seconds after Kill(). Card 12's test asserts that Time.timeScale is back to 1 seven and a half seconds after the death. Hazard 5 asserts that jump_btn and glide_btn swap back 9.5 seconds after it. Every other timed effect is checked only when it starts. Card 10 and card 11 assert that ischangePX is set and then break out of the switch. Card 3 asserts a kinematic body and bg_move.time of 3. Hazards 0 and 4 assert a bg_move.time of 2 and of 0. Hazard 1 asserts that the heiying animation plays. Hazard 3 asserts that fire_yu's speed is 0. A card that never clears ischangePX passes today, and so does a hazard whose timer keeps running after the death.

The risk matters because of what the monster test already pins down: a death plays player_dead and sets bg_move.time to 0. bg_move.time is static, and the hazard and card speeds are set on it. If the timer behind hazard 0 or card 3 ends after the death and puts the speed back to 1, the world starts scrolling again behind the over screen. Nothing would catch that. The same goes for ischangePX. It is static, so it keeps whatever value it had when the player died, and a flag that stays set would change the next run.

Leaving a run is covered by one fact, LeavingARunEndsTheJellyfishCard. It plays with dj/8, fills the bar, sends Pause and BackToMain, and asserts only that ischangeSM is false. Its own comment says a scene load alone keeps the static flag. That is just as true of ischangePX, and of Time.timeScale, which card 12 halves and which Pause probably changes too. None of those are checked on the way out.

I want each timed effect followed to its end, in the two ways a run stops: a death and a deliberate leave. After a death, the static flags must clear, a finished hazard or card must not restart the world, and the scene-side effects must stop. After a leave, ischangeSM, ischangePX and the time scale must all be back at their defaults at once.

The death checks need a waiting time. The file states exact durations for only three effects, and I have no grounded number for the others. Inventing a separate exact time per card would make each assertion rest on a guess. So I use one generous bound: kill the player and wait ten seconds. That is longer than the longest time the file states, the 9.5 seconds hazard 5's buttons need, so an effect that ends at all should have ended by then. I put this in a small instance helper, KillAndOutlast. The existing cases 8, 12 and hazard 5 keep their exact times, because those are sharper than the bound and must not be loosened.

The card and hazard setups also need to be shared, because the new leave test and the widened cases repeat them. The card theory's opening, Play with "dj/" + card followed by twenty coins and a 0.1 wait, becomes Fire(card). The hazard theory's opening becomes PickHazard(hazard): play, five coins, ten seconds, land the card, pick a seed whose System.Random draw matches, then touch the card. Both helpers are instance methods rather than statics like Coins. Play and Kill are only ever called from instance test methods here, so I do not rely on them being static. Leave only needs Run, so it stays static like Coins.

One small sharpening comes with the move. The hazard setup does Find("kapai(Clone)") and stores the result in a variable it never reads. In the helper this becomes an assertion that the card exists before it is landed. If the card never appears, the failure then names the card instead of surfacing later at a touch.

For the leave path I replace the single jellyfish fact with a theory over cards 8, 10, 11 and 12, the cards whose effects the file shows to be static or global. Each case first asserts that its effect is really on: ischangeSM for 8, ischangePX for 10 and 11, a time scale of 0.5 for 12. Without that, a card that never fired would pass the leave checks trivially. Then the test leaves and asserts that ischangeSM and ischangePX are false and Time.timeScale is 1. The card-8 case runs the same sequence as the old fact: play dj/8, twenty coins, wait 0.1, Pause, BackToMain, wait 0.1. It still asserts ischangeSM false, so no existing check is lost.

In the card theory, case 3 gains a death followed by the ten-second wait and an assertion that bg_move.time stays 0. Cases 10 and 11 gain the same death and wait, then an assertion that ischangePX is false. The comment above them already says both set ischangePX, so it stays true. In the hazard theory, cases 0 and 4 gain the check that the world stays stopped after the death. Case 1 gains the check that the heiying animation is no longer playing. Case 3 gains the check that fire_yu's speed is no longer 0, meaning the fire moves again once the hazard is over.

Two examples show the difference. For card 10 today, the test fills the bar, sees ischangePX true and crab0 hidden, and passes whether or not the flag ever clears. With the change, the same run then calls Kill(), waits ten seconds, and fails if ischangePX is still true. For hazard 0 today, the test sees bg_move.time at 2 and passes. With the change, the player dies, which the monster test shows sets bg_move.time to 0. Ten seconds later it must still be 0, so a hazard timer that writes 1 back after the death now fails.

There are edge cases. Hazard 2 is left alone: its existing check already follows one coin after the hazard, and the file gives nothing definite about how long it lasts. Hazard 5 keeps its exact 9.5-second check. Card 12's death case keeps its 7.5 seconds. Asserting a time scale of 1 after leaving covers both card 12 and whatever Pause does to time, which is why I do not assert anything about the scale while paused. For fire_yu I assert only that the speed is not 0, since the file never states its normal value. Assert.NotEqual(0, speed) infers its type the same way the existing Assert.Equal(0, speed) does.

The file header gains a sentence saying that timed effects are checked to end: within ten seconds of a death without restarting the world, and at once when the run is left. The numbers listed there stay as they are. The comments that moved into the helpers keep their wording. The one on the card theory still describes the twenty coins and the 0.1 wait that Fire performs.

@@ -4,6 +4,8 @@
  * scene_main's gold and dis, the static scroll speed bg_move.time and the static card flags on
  * player_move. Numbers used throughout: a coin touch is 0.05 of the bar, so 20 coins fill it; at
  * speed 1 the world moves 3 units a second; item card dj/n is stocked in PlayerPrefs key n + 24.
+ * Timed effects of cards and hazards are checked to end: within ten seconds of a death, without
+ * starting the stopped world again, and at once when the run is left, since their flags are static.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,47 @@
     {
         // Every touch is of coin0, which the first touch hides, so later touches pay energy alone.
         for (int i = 0; i < n; i++) Run("touch " + Player + " coin0");
+    }
+
+    /// <summary>Leaves the run the way a player does, by Pause and then BackToMain.</summary>
+    static void Leave()
+    {
+        Run("send Pause", "send BackToMain", "wait 0.1");
+    }
+
+    /// <summary>Kills the player and waits ten seconds, longer than any timed effect lasts after a
+    /// death; the longest the tests know of, hazard 5's button swap, ends 9.5 seconds after it.</summary>
+    void KillAndOutlast()
+    {
+        Kill();
+        Run("wait 10");
+    }
+
+    /// <summary>Plays with item card dj/card owned and fills the bar so the card fires.</summary>
+    player_move Fire(int card)
+    {
+        player_move pm = Play(5, false, "dj/" + card);
+        Coins(20);
+        Run("wait 0.1");
+        return pm;
+    }
+
+    /// <summary>Plays a run, lands a card on a segment and picks it with a seed that gives the
+    /// hazard.</summary>
+    player_move PickHazard(int hazard)
+    {
+        player_move pm = Play(5, false);
+        // Five coins and ten seconds bring a card onto a segment.
+        Coins(5);
+        Run("wait 10");
+        Assert.NotNull(Find("kapai(Clone)"));
+        Run("touch kapai(Clone) segment(Clone)/ground");
+        // Picks the first seed in 0 to 999 whose System.Random draw in [0, 6) equals hazard, and
+        // gives it to UnityEngine.Random before the card is touched.
+        int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 6) == hazard);
+        UnityEngine.Random.InitState(seed);
+        Run("touch " + Player + " kapai(Clone)", "wait 0.1");
+        return pm;
     }
 
     [Fact]
@@ -205,9 +248,7 @@
     {
         // 20 coins fill the bar and the 0.1 wait lets the owned dj card fire, which sets key card
         // + 24 to 0 and empties the bar.
-        player_move pm = Play(5, false, "dj/" + card);
-        Coins(20);
-        Run("wait 0.1");
+        player_move pm = Fire(card);
         Assert.Equal(0, PlayerPrefs.GetInt((card + 24).ToString()));
         Assert.Equal(0, Fill());
         Assert.Empty(pm.list);
@@ -216,7 +257,12 @@
             case 0: Assert.True(pm.ishudun && pm.hudun.activeSelf); break;
             case 1: Assert.True(pm.a_gold.activeSelf); break;
             case 2: Assert.NotNull(Find("big_gold(Clone)")); break;
-            case 3: Assert.True(Body().isKinematic && bg_move.time == 3); break;
+            case 3:
+                Assert.True(Body().isKinematic && bg_move.time == 3);
+                // Card 3's speed must not outlive the death, which stops the world.
+                KillAndOutlast();
+                Assert.Equal(0, bg_move.time);
+                break;
             case 4: Coins(1); Assert.Equal(11, pm.over_ui.gold); break;
             case 5: Assert.Equal(0.25f, pm.transform.localScale.x); break;
             case 8:
@@ -228,8 +274,17 @@
                 break;
             // Cards 10 and 11 both set ischangePX; 10 also hides crab0, and 11 turns the magnet
             // on.
-            case 10: Assert.True(player_move.ischangePX && !Find("crab0").GetComponent<Renderer>().enabled); break;
-            case 11: Assert.True(player_move.ischangePX && pm.a_gold.activeSelf); break;
+            case 10:
+                Assert.True(player_move.ischangePX && !Find("crab0").GetComponent<Renderer>().enabled);
+                // The static ischangePX must end after the death, as card 8's ischangeSM does.
+                KillAndOutlast();
+                Assert.False(player_move.ischangePX);
+                break;
+            case 11:
+                Assert.True(player_move.ischangePX && pm.a_gold.activeSelf);
+                KillAndOutlast();
+                Assert.False(player_move.ischangePX);
+                break;
             case 12:
                 Assert.Equal(0.5f, Time.timeScale);
                 // Card 12's half-speed time must end too, 7.5 seconds after the death.
@@ -240,15 +295,28 @@
         }
     }
 
-    [Fact]
-    public void LeavingARunEndsTheJellyfishCard()
-    {
-        Play(5, false, "dj/8");
-        Coins(20);
-        // Leaving by Pause and BackToMain must clear the static ischangeSM, which a scene load
-        // alone keeps.
-        Run("wait 0.1", "send Pause", "send BackToMain", "wait 0.1");
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LeavingARunEndsTheTimedCards(int card)
+    {
+        Fire(card);
+        // Each card's effect is on when the run is left, so the checks below mean something.
+        switch (card)
+        {
+            case 8: Assert.True(player_move.ischangeSM); break;
+            case 10:
+            case 11: Assert.True(player_move.ischangePX); break;
+            case 12: Assert.Equal(0.5f, Time.timeScale); break;
+        }
+        // Leaving by Pause and BackToMain must clear the static ischangeSM and ischangePX, which a
+        // scene load alone keeps, and give back full-speed time, whatever Pause or card 12 left.
+        Leave();
         Assert.False(player_move.ischangeSM);
+        Assert.False(player_move.ischangePX);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -299,26 +367,35 @@
     [InlineData(5)]
     public void APickedCardGivesAHazard(int hazard)
     {
-        player_move pm = Play(5, false);
-        // Five coins and ten seconds bring a card onto a segment.
-        Coins(5);
-        Run("wait 10");
-        GameObject card = Find("kapai(Clone)");
-        Run("touch kapai(Clone) segment(Clone)/ground");
-        // Picks the first seed in 0 to 999 whose System.Random draw in [0, 6) equals hazard, and
-        // gives it to UnityEngine.Random before the card is touched.
-        int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 6) == hazard);
-        UnityEngine.Random.InitState(seed);
-        Run("touch " + Player + " kapai(Clone)", "wait 0.1");
+        PickHazard(hazard);
         Assert.Null(Find("kapai(Clone)"));
         switch (hazard)
         {
-            case 0: Assert.Equal(2, bg_move.time); break;
-            case 1: Assert.True(Find("heiying").GetComponent<Animation>().IsPlaying("heiying")); break;
+            case 0:
+                Assert.Equal(2, bg_move.time);
+                // When hazard 0 ends after the death it must not start the stopped world again.
+                KillAndOutlast();
+                Assert.Equal(0, bg_move.time);
+                break;
+            case 1:
+                Assert.True(Find("heiying").GetComponent<Animation>().IsPlaying("heiying"));
+                KillAndOutlast();
+                Assert.False(Find("heiying").GetComponent<Animation>().IsPlaying("heiying"));
+                break;
             // After hazard 2 one coin leaves the bar at 0.05.
             case 2: Coins(1); Assert.Equal(0.05f, Fill(), 3); break;
-            case 3: Assert.Equal(0, Find("fire_yu").GetComponent<fire_yu>().speed); break;
-            case 4: Assert.Equal(0, bg_move.time); break;
+            case 3:
+                Assert.Equal(0, Find("fire_yu").GetComponent<fire_yu>().speed);
+                // The fire moves again once hazard 3 is over.
+                KillAndOutlast();
+                Assert.NotEqual(0, Find("fire_yu").GetComponent<fire_yu>().speed);
+                break;
+            case 4:
+                Assert.Equal(0, bg_move.time);
+                // Hazard 4's stop must not end by restarting the world after the death.
+                KillAndOutlast();
+                Assert.Equal(0, bg_move.time);
+                break;
             case 5:
                 // Hazard 5 puts the jump and glide buttons on each other's side; they swap back
                 // 9.5 seconds after the death.
